The job tests share one client for the whole run, so a failure in one test should not blur the results of the rest. Today it does. If the client's start-up fails, later tests carry on as if it had succeeded and then fail for reasons that say nothing about the start. A tap that fails leaves its button or its message behind for later tests, and a tap meant for a manager missing from the scene ends in a bare null reference. Every later start should fail stating the original cause, failed taps should leave nothing behind, and a missing manager should be named.

The client is static and lives as long as the test run, so whatever one test leaves in it is what the next test begins with. That is intended when things go well. When something goes wrong, three spots let the failure travel: the guard at the top of Boot, the clean-up after a tap, and the lookup of a manager in the generic Tap.

In Boot the flag started is set to true before any of the work is done, and the guard above it only asks whether started is set. Take a start that throws halfway. The first caller gets the real exception. The second caller finds started true, and Boot returns normally, which tells it that the client is ready when it is not. Job tests call Client.Boot() before their own steps, so each of them then goes on to fail somewhere else, probably on a null or on a screen that never answers, and the one useful message is buried among many misleading ones.

Moving started = true to the end would look like the smallest remedy, but it makes things worse. The next caller would then run the whole start again in the same process, over a data directory, environment variables and engine statics that the first attempt has already touched. A second attempt from that state is not the first start the tests mean to exercise, and it could even pass by accident. So the start stays a single attempt, and what is missing is a memory of how it ended.

I therefore keep the exception in startFailure, next to started, and move the steps into StartUp so that Boot can wrap them in one try. The first failing call still throws the original exception, because the catch rethrows it with a plain throw. Each later call throws an InvalidOperationException saying that the client did not start, with the original as its inner exception. I wrap it because throwing the same object again from another place would overwrite its stack trace. After a good start nothing differs: startFailure is null, started is true, and Boot returns at once.

This is stricter in one case. If the start fails at a very late step, a few later tests might have passed by luck on the half-ready client, and now they fail too. I think that is right: such a pass means little, and the run is already red because of the first failure.

The tap has the same kind of gap on a smaller scale. It adds a UIButtonMessage to the button, sends OnClick, and only then destroys the component. If the handler throws and the exception comes back through SendMessage, the Destroy is skipped. Suppose the button is a lasting one on a page, as when a test passes job.change. The next tap on it adds a second UIButtonMessage, OnClick reaches both, and the earlier message is sent again along with the new one. With the send in a try and the Destroy in a finally, the next tap finds only its own component.

The two shorter overloads make a throwaway GameObject called Button and destroy it after the tap. Any exception from the inner Tap, whether from the click or probably from a wait that runs out, skips that Destroy and leaves the object in the scene. The same try and finally cures both. I considered a shared helper for the two, but each body is a few lines and the targets are found differently, so I leave them side by side.

The generic overload also reads gameObject straight off the result of FindObjectOfType. With no T in the scene the result is null, and the test ends in a NullReferenceException that names neither the manager nor what came before. I look the manager up first and assert that it is there, so a tap for SceneTraining without that scene fails with "SceneTraining is not in the scene, after" and the last requests. The lookup still happens before any frame of the tap runs, so a manager that is found today is found then too. It also comes before the button exists, so nothing needs cleaning up if the assertion fails.

The signatures of Boot and all the Tap overloads stay as they are, and a tap that succeeds sends the same message to the same target and destroys the same objects in the same order. The finally blocks swallow nothing, so the exception a test sees from a failed click is still the one the handler raised.

If these helpers get checks of their own, three are worth having: a second Boot after a failed one throws with the first exception inside it, a button whose handler throws holds no extra UIButtonMessage a frame later, and a tap for an absent manager names its type. The first needs a process of its own, since a failed start is meant to last for the whole run.

@@ -27,14 +27,31 @@
 	public static readonly List<string> ServerLog = new List<string>();
 	public static GameServer.Server Server;
 	static bool started;
+	// What stopped the start, when it failed: the client is started once only, so no later test can run either.
+	static Exception startFailure;
 
 	public static GlobalObject Go { get { return GlobalObject.instance; } }
 
 	public static void Boot()
 	{
+		if (startFailure != null)
+			throw new InvalidOperationException("the client did not start", startFailure);
 		if (started)
 			return;
 		started = true;
+		try
+		{
+			StartUp();
+		}
+		catch (Exception e)
+		{
+			startFailure = e;
+			throw;
+		}
+	}
+
+	static void StartUp()
+	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-jobs-" + Environment.ProcessId);
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
@@ -102,24 +119,45 @@
 		UIButtonMessage send = button.AddComponent<UIButtonMessage>();
 		send.target = target != null ? target : button;
 		send.functionName = message;
-		button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		UnityEngine.Object.Destroy(send);
+		// A message left on the button by a failed tap would be sent again with the next one.
+		try
+		{
+			button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(send);
+		}
 	}
 
 	// A tap on a button of Home, whose message goes to HomeManager.
 	public static void Tap(string message)
 	{
 		var button = new GameObject("Button");
-		Tap(button, message, Home.gameObject);
-		UnityEngine.Object.Destroy(button);
+		try
+		{
+			Tap(button, message, Home.gameObject);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(button);
+		}
 	}
 
 	// A tap on a button of a sub-screen (the arena, hunter mission or treasure hunter scene) whose message goes to its manager.
 	public static void Tap<T>(string message) where T : Component
 	{
+		T manager = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+		Assert.True(manager != null, typeof(T).Name + " is not in the scene, after\n" + LastRequests());
 		var button = new GameObject("Button");
-		Tap(button, message, ((T)UnityEngine.Object.FindObjectOfType(typeof(T))).gameObject);
-		UnityEngine.Object.Destroy(button);
+		try
+		{
+			Tap(button, message, manager.gameObject);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(button);
+		}
 	}
 
 	// Runs frames until the page of that mode is shown and the screen takes a tap again.
